Every message window on the newborn-horse screen uses the same speaker face and the same spot under the top anchor. Both values are repeated, hard-coded, in each of the four places that open a window: the intro, the rank comment, the chosen-name message and the stabling message. Nobody can change the face or the height from the prefab without editing all four, and they can easily drift apart. Make the face and the position settable once, in the inspector, for all four windows. The defaults must keep today's look and flow exactly.

The screen opens message windows in four places. recvHorseInfo opens the intro text, and Update opens windows at step 1 (the rank comment), step 6 (the chosen name) and step 8 (the stabling message). Each place calls Comment.start on panelAnchorUp with depth -10 and the face "common_message_face_2_0". If a window comes back, it sets the local position to (0, 780, -10), fetches the Comment component, sets WAIT_MODE.WINDOW, clears the background and registers callBackComment. That is about eight identical lines four times over. The face name and the position are literals inside each copy.

So there is no single place to change how this screen's messages look. To use another face, or to move the window because another layout needs room, someone has to find and edit all four copies. Missing one leaves a single message at a different height or with a different face in the middle of the sequence, which would look broken. The copies are also where the step logic hides. Step 6 and step 8 advance commentStep only inside the success branch. Step 1 hangs the rank window off the same branch.

I want two public fields next to commentObj and comment: a string for the face, defaulting to "common_message_face_2_0", and a Vector3 for the position, defaulting to (0, 780, -10). They are serialized inspector fields, so a layer prefab can override them. A prefab saved before these fields existed simply gets the initializer values. That means no scene or prefab has to change for today's behaviour to stay the same.

Four places need to read the fields. Rather than patching each literal, I plan a private helper that takes the string array. It calls Comment.start with this.commentFace and returns false when no window is created. Otherwise it sets this.commentPosition, fetches the component, sets the wait mode, clears the background, registers callBackComment and returns true. The bool matters because steps 1, 6 and 8 all branch on whether a window exists. With it, step 6 becomes "if the helper succeeds, advance". Step 8 reads the same way. Step 1 becomes "if the helper succeeds and rankMessage is not empty, call setWindow". recvHorseInfo ignores the result, as it ignores the null check's outcome today apart from skipping setup.

Two other shapes are possible. I could change only the literals to field reads at each site, but that keeps the four copies that caused the drift risk. I could also let the helper destroy the previous commentObj itself. However, recvHorseInfo does not destroy anything before its window, while steps 1, 6 and 8 do. Folding Destroy in would blur that difference for no gain, so each step keeps its own Destroy(this.commentObj) line ahead of the call.

Everything else in those blocks stays where it is. Step 1 still plays SKILL_FOUND and advances unconditionally after the attempt. Step 8 still opens DialogInfoStablingImmediate after the attempt, outside the success branch, exactly as now. The comment in recvHorseInfo about callBackComment moving the step from 0 to 1 stays true, because the helper registers that same callback. The step 6 comment about retrying on the next frame after a failed Comment.start also stays true. The helper leaves this.comment untouched on failure, as the inline code does. horseCountOver later reuses this.comment and swaps its callback to callBackHorseCountMax, so the last window must still be the one this.comment points at. The helper keeps that assignment.

There are a few edge cases. If someone sets the face to a sprite name the atlas lacks, Comment.start behaves as it would for any bad name today; I add no validation of my own. The depth argument stays -10 and is not made configurable, since nothing suggests a need for it. The position is local to panelAnchorUp, as today, so ResolutionSupport's anchoring still applies. The social panel and name bar keep their own hard-coded positions. They are not message windows, and moving them is not part of this.

Take the defaults first. The intro window for a mare whose mother is named in the data opens at (0, 780, -10) with face "common_message_face_2_0" and ends in callBackComment. Steps 1, 6 and 8 then open at (0, 780, -10) with the same face, exactly as now. Now suppose the prefab sets the position to (0, 700, -10). Today nothing reads such a field, and all four windows sit at y 780. With the change, all four sit at y 700, and the rank window attached in step 1 follows its parent comment.

A test in the running scene should pin down three things. First, with untouched fields, each of the four windows has local position (0, 780, -10) and the old face. Second, commentStep still moves 0 → 1 after the intro comment ends and 2 → 3 after the rank comment ends, and 6 → 7 and 8 → 9 only once a window exists. Third, a changed position field shows up identically on every window, including the chosen-name and stabling messages.

Nothing outside this class needs to change. The social networking scripts only find the layer object and read ownerName and horseName. Both stay as they are, and the new public fields do not affect them.

@@ -46,6 +46,16 @@
 	GameObject commentObj = null;
 	Comment comment = null;
 
+	/// <summary>
+	/// Face sprite shown in every message window of this screen.
+	/// </summary>
+	public string commentFace = "common_message_face_2_0";
+
+	/// <summary>
+	/// Local position under Anchor(Up) of every message window of this screen.
+	/// </summary>
+	public Vector3 commentPosition = new Vector3(0.0f, 780.0f, -10.0f);
+
 	BornInput input = null;
 	GameObject inputObj = null;
 
@@ -222,14 +232,7 @@
 		string[] stringData = { introText, string.Empty };
 		
 		// This comment calls callBackComment when it ends, which moves commentStep from 0 to 1.
-		this.commentObj = Comment.start(this.panelAnchorUp, -10.0f, stringData, "common_message_face_2_0", true);
-		if (this.commentObj != null) {
-			this.commentObj.transform.localPosition = new Vector3(0.0f, 780.0f, -10.0f);
-			this.comment = this.commentObj.GetComponent<Comment>();
-			this.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-			this.comment.clearBackGround();
-			this.comment.setCallBack(this.gameObject, "callBackComment");
-		}
+		this.openComment(stringData);
 		
 		// Reset to 0 so that Update waits for the intro comment to finish.
 		this.commentStep = 0;
@@ -301,14 +304,7 @@
 			string text = UtilityProject.getComment(status.rankCapacity, out rankMessage);
 			string[] stringData = { text, string.Empty };
 			
-			this.commentObj = Comment.start(this.panelAnchorUp, -10.0f, stringData, "common_message_face_2_0", true);
-			if (this.commentObj != null) {
-				this.commentObj.transform.localPosition = new Vector3(0.0f, 780.0f, -10.0f);
-				this.comment = this.commentObj.GetComponent<Comment>();
-				this.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-				this.comment.clearBackGround();
-				this.comment.setCallBack(this.gameObject, "callBackComment");
-
+			if (this.openComment(stringData)) {
 				if(rankMessage.CompareTo(string.Empty) != 0)
 				{
 					comment.setWindow(rankMessage, "textures/born/BornAtlasPrefab");
@@ -341,13 +337,7 @@
 			
 			string[] stringData2 = { "[00FF00]" + this.status.Name + Localiz.str[241] + " ", string.Empty};
 
-			this.commentObj = Comment.start(this.panelAnchorUp, -10.0f, stringData2, "common_message_face_2_0", true);
-			if (this.commentObj != null) {
-				this.commentObj.transform.localPosition = new Vector3(0.0f, 780.0f, -10.0f);
-				this.comment = this.commentObj.GetComponent<Comment>();
-				this.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-				this.comment.clearBackGround();
-				this.comment.setCallBack(this.gameObject, "callBackComment");
+			if (this.openComment(stringData2)) {
 				this.commentStep++;
 			}
 			break;
@@ -363,13 +353,7 @@
 			
 			string[] stringData3 = { Localiz.str[808] + " [00FF00]" + this.status.Name + "[FFFFFF] " + Localiz.str[809], string.Empty};
 			
-			this.commentObj = Comment.start(this.panelAnchorUp, -10.0f, stringData3, "common_message_face_2_0", true);
-			if (this.commentObj != null) {
-				this.commentObj.transform.localPosition = new Vector3(0.0f, 780.0f, -10.0f);
-				this.comment = this.commentObj.GetComponent<Comment>();
-				this.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
-				this.comment.clearBackGround();
-				this.comment.setCallBack(this.gameObject, "callBackComment");
+			if (this.openComment(stringData3)) {
 				this.commentStep++;
 			}
 			
@@ -433,6 +417,24 @@
 
 	public void close() {
 		SceneManager.Instance.changeScenePopWithEnable(true, true);
+	}
+
+	/// <summary>
+	/// Opens a message window showing stringData with commentFace at commentPosition and registers
+	/// callBackComment as its end callback. Returns false when Comment.start creates no window, in
+	/// which case comment keeps its previous value.
+	/// </summary>
+	bool openComment(string[] stringData) {
+		this.commentObj = Comment.start(this.panelAnchorUp, -10.0f, stringData, this.commentFace, true);
+		if (this.commentObj == null) {
+			return false;
+		}
+		this.commentObj.transform.localPosition = this.commentPosition;
+		this.comment = this.commentObj.GetComponent<Comment>();
+		this.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+		this.comment.clearBackGround();
+		this.comment.setCallBack(this.gameObject, "callBackComment");
+		return true;
 	}
 	
 	/// <summary>
